Letting go of the zoombar thumb always drops its highlight, even when the pointer is still resting on it. The thumb then looks inactive although it can be grabbed again at once, and after every short drag the look contradicts what the pointer is doing.

After a release, the thumb should keep its highlighted look for as long as the pointer stays on it, and return to the normal look once the pointer leaves. Releasing with the pointer elsewhere should give the normal look immediately, as today. A highlight must neither get stuck nor vanish in the middle of a new drag.

ThumbPressed puts the element it receives into the "MouseOver" state. ThumbReleased takes the Content of its ContentControl and sends that to "Normal" without any condition. It never asks where the pointer is, so it treats the end of a press as the end of hovering. Those are different things: a user who drags the thumb a little and lets go usually still has the pointer on it. The name of the state makes the contradiction plain, because an element under the pointer is told to show that nothing is over it.

Choosing the state on release is only half of the answer. If ThumbReleased merely left the thumb in "MouseOver" when the pointer is on it, something would have to bring it back later. I cannot assume the templates bind a leave event for the thumb; that probably varies and still has to be checked. So the release itself has to arrange the return: it attaches a MouseLeave handler to the same content element, and the handler goes to "Normal" and detaches itself. That keeps the command, its name and its parameter as they are, so existing bindings need no change.

The obvious test for the pointer is IsMouseOver, but I do not trust it at this moment. A thumb normally captures the mouse during a drag, and the release command may run before that capture ends. While an element holds capture, WPF reports the mouse as over that element and its ancestors wherever the pointer really is, and not over its children. Depending on which element holds capture, the content could claim to be hovered when the pointer is far away, or deny it when the pointer is right on top. Asking for Mouse.GetPosition relative to the element and passing that point to InputHitTest answers the geometric question instead, independent of capture.

Two sequences show the difference. In the first, the user presses the thumb, drags it and releases with the pointer still on it: today the content goes to "Normal" right away, while with the new code it goes to "MouseOver", and to "Normal" when the pointer moves off. In the second, the pointer has drifted below the bar at the moment of release: InputHitTest returns null, so the content goes to "Normal" immediately, which is exactly what happens today.

The awkward case is a second press while the handler is still attached. Capture moving to another element can raise MouseLeave on the content right after the press, and so can the pointer sliding off the thumb during the drag. Resetting there would kill the highlight that ThumbPressed has just set. The handler therefore does nothing while the left button is down and stays attached; the next ThumbReleased decides the state. ThumbReleased always detaches first, so repeated releases on a hovered thumb never stack up handlers, and a release away from the thumb leaves none behind. Because the handler is static and sits on the element's own event, it does not keep the element alive either.

The parameter requirement stays the same: a ContentControl whose content is a FrameworkElement. Content of another kind fails today inside GoToElementState and would now fail slightly earlier, at the event access; both are misuse of the command, so I leave that alone. The comments do need attention, since the summary on ThumbReleased should describe when each state applies, and the header and the command should mention that the highlight can outlast the release.

A test needs a real visual tree with simulated mouse input, or a manual pass over the control. It should pin down a release on the thumb followed by leaving it, a release away from it, and a release on the thumb followed by a second press and a drag off it. In the last case the highlight has to survive until the button comes up, and then give way to "Normal" without a further mouse movement.

@@ -1,7 +1,8 @@
 /*
  * Extends the base zoombar control with commands that switch the visual state of its repeat
  * buttons and thumb between MouseOver and Normal. Templates bind mouse events to these commands
- * and pass the element as the command parameter.
+ * and pass the element as the command parameter. A thumb released under the pointer keeps
+ * MouseOver until the pointer leaves it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         {
             get { return new RelayCommand(o => ThumbPressed(o)); }
         }
+
+        // Ends the pressed look. The highlight goes at once or, if the pointer is still on the
+        // thumb, as soon as the pointer leaves it.
         public ICommand ThumpReleasedCommand
         {
             get { return new RelayCommand(o => ThumbReleased(o)); }
@@ -43,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the real pointer position. IsMouseOver is not reliable here, because it follows
+        /// the mouse capture that may still be held when the thumb is released.
+        /// </summary>
+        private static bool IsPointerOver(FrameworkElement element)
+        {
+            return element.InputHitTest(Mouse.GetPosition(element)) != null;
+        }
+
         private static void ThumbPressed(object sender)
         {
             // Oberlächenanpassung zugunsten der UserAdoption
@@ -51,12 +64,40 @@
 
         /// <summary>
         /// Unlike ThumbPressed, the state is applied to the sender's Content, so the parameter must
-        /// be a ContentControl whose content is a FrameworkElement.
+        /// be a ContentControl whose content is a FrameworkElement. The state is Normal, or
+        /// MouseOver until the pointer leaves if it is still on the thumb.
         /// </summary>
         private static void ThumbReleased(object sender)
         {
-            // Oberlächenanpassung zugunsten der UserAdoption
-            VisualStateManager.GoToElementState((sender as ContentControl).Content as FrameworkElement, "Normal", true);
+            var element = (sender as ContentControl).Content as FrameworkElement;
+
+            // An earlier release may have left its handler attached
+            element.MouseLeave -= ThumbMouseLeave;
+
+            if (IsPointerOver(element))
+            {
+                // Oberlächenanpassung zugunsten der UserAdoption
+                VisualStateManager.GoToElementState(element, "MouseOver", true);
+                element.MouseLeave += ThumbMouseLeave;
+            }
+            else
+            {
+                // Oberlächenanpassung zugunsten der UserAdoption
+                VisualStateManager.GoToElementState(element, "Normal", true);
+            }
+        }
+
+        private static void ThumbMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Pressed again: the next ThumbReleased decides the state
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var element = sender as FrameworkElement;
+            element.MouseLeave -= ThumbMouseLeave;
+            VisualStateManager.GoToElementState(element, "Normal", true);
         }
     }
 }
